A level row must fill all three attribute pairs today. If a level grants only one or two attributes, a blank cell or a shortened row makes parsing throw, and under delayed load that happens when someone merely reads the cost. Let a row leave any attribute pair blank, or omit pairs from its end. AttrIDList and AttrValueList should then hold only the granted attributes, still matched by index, so they may have fewer than three entries. A pair with only one cell filled must still fail, with a FormatException naming the row and the pair. Full rows must load exactly as now.

The attribute part of a row is read in two places, the eager branch of Load and Init, with the same six statements in each. They parse param[4] to param[9] unconditionally and append alternately to m_AttrIDList and m_AttrValueList. Three attributes are therefore a hard requirement of the table, not a maximum. A level that should grant two has no way to say so except by inventing a filler pair, which every reader of the lists would then have to recognise and ignore.

Take the row "10001\t1\t2\t500\t101\t30\t102\t15\t\t", where \t is a tab. Splitting gives ten elements, the last two empty. Today the first four attribute cells parse and are appended, then int.Parse on param[8] throws a FormatException because the cell is empty. With the new lines the third pair is recognised as unused, and the row ends up with ids 101 and 102 and values 30 and 15.

The shortened form fails differently. "10001\t1\t2\t500\t101\t30" splits into six elements, so today param[6] raises an IndexOutOfRangeException after the first pair has been added. It should simply mean one attribute, id 101 with value 30. I want both spellings to work, because a spreadsheet export may keep trailing tabs or drop them, and whoever fills in the table should not have to care which.

Delayed load makes this worse than a plain load error. The header says that the first getter other than Id runs Init, and Init fills everything at once. JiLingData compares owned amounts against CostValue and looks up money by CostType on the next level's row, so a blank third attribute breaks a cost check that has no interest in attributes. The failure also surfaces far from the table that caused it.

The smallest fix would be to wrap each pair in a condition, but that would have to be written six times across two methods that must agree. If the eager and delayed paths ever treated a blank differently, the same table would behave differently depending on DataProvider.IsDelayLoad. So I move the attribute columns into one private method, LoadAttrs, and call it from both. Step, CostType and CostValue stay where they are: they are still mandatory and nothing about them changes.

Another option is to keep three entries always and put 0 in the unused ones. That would protect a caller that indexes position 2 directly, but it makes 0 look like an attribute id, and I can't tell from here that 0 is never a real one. Leaving unused pairs out is honest, and the list's Count says how many attributes there are. A caller with a fixed index of 2 probably exists somewhere in the UI; it keeps working for full rows, but it should be checked before anyone ships a table with shorter ones.

A pair is skipped only when both of its cells are blank or absent. If the middle pair is the blank one, the third moves up to index 1 in both lists. The correspondence between id and value survives, because each id is always added together with its own value. I note on both properties that the lists are matched by index and may be short, since that is the part of the contract a reader of the table needs now.

A half-filled pair is a different matter. An id without a value, or a value without an id, is almost certainly a slip in the table, and silently dropping it would hide an attribute the designer meant to grant. It fails today, and it must go on failing. The change is in what it says: a FormatException with the row's Id, the number of the pair and its two column indexes, instead of a bare parse error.

For instance, "10001\t1\t2\t500\t101\t" has an id in column 4 and nothing in column 5. Today int.Parse throws a FormatException on the empty string with no hint of the row. Under the new lines the message names Id 10001, attribute pair 1 and columns 4 and 5. If the row stops right after 101, today's exception is an IndexOutOfRangeException and becomes the same FormatException, which is a visible change of type, though only for a row that is broken anyway.

The message uses m_Id. In delayed mode the header states that the Id is parsed up front, so it is known by the time Init runs. The eager path probably reads it before Step as well, being the first column, but I should confirm that order while I'm there, because otherwise the message would report 0.

There is one more wrinkle with failing rows. The present statements append as they go, so a row that throws at the third pair leaves two pairs behind in the lists. If the same instance is then loaded with a corrected row, those leftovers would precede the good data. Since I'm writing a path that throws on purpose, I collect the pairs in local lists and append them only once every pair has been read. For a row that parses, the result is the same as appending directly.

What counts as blank needs a little care. A file with Windows line endings can leave a carriage return on the last cell, and int.Parse accepts that around a number, so full rows don't notice. A blank last cell would then contain "\r" and not be empty. I therefore trim before testing the length. I use Trim and not string.IsNullOrWhiteSpace, because an older Unity scripting profile may lack the latter. A cell with real but unparsable text still goes to int.Parse and still throws.

I also don't want the number of pairs to grow with the row. Today anything past param[9] is ignored, and a table might carry a notes column there. Reading as many pairs as the row has would turn such a note into an error or a bogus attribute. A maximum of three, starting at column 4, keeps that as it is. Naming those two numbers makes the layout readable beside the fields. The Init comment claims at least ten columns, which stops being true, so it has to say that only the first four are required; its remark about a never-loaded instance still holds, because param[1] is read before any attribute.

Tests should run each case with delayed load on and off and expect the same lists. A full row gives three pairs in order; a blank third pair, a blank middle pair, a row cut after four columns and a last cell holding only "\r" give the shorter lists. A half-filled pair must throw a FormatException mentioning the Id in both modes, at Load in one and at the first getter in the other. It is also worth pinning that CostValue can be read in delayed mode from a row with no attributes, and that an eleventh column changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Describes one row of a tab-separated table keyed by Id, with a step, cost fields and three
- * attribute id/value pairs. Load either parses every column at once or, under
+ * Describes one row of a tab-separated table keyed by Id, with a step, cost fields and up to three
+ * attribute id/value pairs. A level that grants fewer attributes leaves the unused pairs blank or
+ * drops them from the end of the row. Load either parses every column at once or, under
  * DataProvider.IsDelayLoad, keeps the raw row and parses only the Id. The first call to any other
  * getter then runs Init, which fills the remaining fields and empties the stored row.
  */
@@ -18,6 +19,14 @@
 		private List<int> m_AttrIDList=new List<int>();
 		private List<int> m_AttrValueList=new List<int>();
 		/// <summary>
+		/// Index of the first attribute id column. Each id is followed directly by its value.
+		/// </summary>
+		private const int FirstAttrColumn=4;
+		/// <summary>
+		/// Most attribute pairs a row can hold; columns after the last pair are ignored.
+		/// </summary>
+		private const int MaxAttrCount=3;
+		/// <summary>
 		/// False between a delayed Load and the first non-Id getter; once true, getters return the
 		/// fields without touching dataRow.
 		/// </summary>
@@ -81,6 +90,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ids of the attributes this level grants, in column order. Pairs left blank in the table
+		/// are not listed, so a loaded row can have fewer than three entries, or none.
+		/// </summary>
 		public List<int> AttrIDList
 		{							
 		    get
@@ -97,6 +110,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Values of the granted attributes. Each entry belongs to the id at the same index of
+		/// AttrIDList, and a loaded row has as many values as ids.
+		/// </summary>
 		public List<int> AttrValueList
 		{							
 		    get
@@ -130,12 +147,7 @@
 				m_Step = int.Parse(param[1]);
 				m_CostType = int.Parse(param[2]);
 				m_CostValue = int.Parse(param[3]);
-				m_AttrIDList.Add(int.Parse(param[4]));
-				m_AttrValueList.Add(int.Parse(param[5]));
-				m_AttrIDList.Add(int.Parse(param[6]));
-				m_AttrValueList.Add(int.Parse(param[7]));
-				m_AttrIDList.Add(int.Parse(param[8]));
-				m_AttrValueList.Add(int.Parse(param[9]));
+				LoadAttrs(param);
 				mIsInit=true;
 			}
 
@@ -146,10 +158,52 @@
 			return Id;
 		}
 		
+		/// <summary>
+		/// Reads the attribute pairs for both parse paths. A pair whose two cells are blank or absent
+		/// is skipped. A pair with only one filled cell is a mistake in the table and throws.
+		/// </summary>
+		private void LoadAttrs(string[] param)
+		{
+			// Collected here first, so that a row that throws leaves no pairs behind in the fields.
+			List<int> ids=new List<int>();
+			List<int> values=new List<int>();
+			for(int i=0;i<MaxAttrCount;i++)
+			{
+				int idColumn = FirstAttrColumn+i*2;
+				int valueColumn = idColumn+1;
+				bool hasId = HasCell(param,idColumn);
+				bool hasValue = HasCell(param,valueColumn);
+				if(!hasId && !hasValue)
+				{
+					continue;
+				}
+				if(hasId!=hasValue)
+				{
+					throw new System.FormatException("Tab_JiLingQiLingLevelUp Id "+m_Id
+						+": attribute pair "+(i+1)+" has only one of columns "
+						+idColumn+" and "+valueColumn+" filled");
+				}
+				ids.Add(int.Parse(param[idColumn]));
+				values.Add(int.Parse(param[valueColumn]));
+			}
+			m_AttrIDList.AddRange(ids);
+			m_AttrValueList.AddRange(values);
+		}
+		
+		/// <summary>
+		/// True if the row reaches this column and the cell holds more than white space. The trim
+		/// matters for the last cell, which may carry the carriage return of the line ending.
+		/// </summary>
+		private static bool HasCell(string[] param,int column)
+		{
+			return column<param.Length && param[column].Trim().Length>0;
+		}
+		
 		private string dataRow=string.Empty;
 		/// <summary>
-		/// Re-splits the stored row and assumes at least ten columns. On an instance that was never
-		/// loaded it splits an empty string into a single element, and param[1] throws.
+		/// Re-splits the stored row. Only the first four columns are required; LoadAttrs accepts
+		/// missing attribute pairs. On an instance that was never loaded it splits an empty string
+		/// into a single element, and param[1] throws.
 		/// </summary>
 		private void Init()
 		{
@@ -157,12 +211,7 @@
 			m_Step = int.Parse(param[1]);
 			m_CostType = int.Parse(param[2]);
 			m_CostValue = int.Parse(param[3]);
-			m_AttrIDList.Add(int.Parse(param[4]));
-			m_AttrValueList.Add(int.Parse(param[5]));
-			m_AttrIDList.Add(int.Parse(param[6]));
-			m_AttrValueList.Add(int.Parse(param[7]));
-			m_AttrIDList.Add(int.Parse(param[8]));
-			m_AttrValueList.Add(int.Parse(param[9]));
+			LoadAttrs(param);
 			mIsInit=true;
             dataRow=string.Empty;
 
